The developer plus and minus buttons for challenge missions take their slot number from the button's name. If the name does not end in a usable number, the click fails with a bare parsing exception that never says which button is misnamed. Such a click should change nothing and report an error naming the button and the unusable text, so the scene can be fixed quickly. Correctly named buttons must work as before.

OnClickPlus and OnClickMinus each split go.name on the underscore and hand the last piece straight to int.Parse. The comment in OnClickPlus already admits that a non-numeric tail makes it throw. The exception comes out of the click handler with a text about the number format or range, and nothing in it identifies the object that was clicked. These names are typed by hand in the editor, and copying a button there can easily leave a suffix behind it, so this is a mistake the tool should explain.

Take a button called "Plus_2 (1)". The last piece is "2 (1)", int.Parse throws a FormatException, and UpdateValue is never reached. With the new lines the same click logs an error that quotes both "Plus_2 (1)" and "2 (1)" and gives "Plus_2" as a model name, and UpdateValue is still not called. A button called "Plus_2" yields 2 under both versions, and UpdateValue receives 2 and true exactly as today.

I use int.TryParse instead of wrapping int.Parse in a catch. It accepts the same strings as the one-argument int.Parse and returns false both for malformed text and for a number too large for an int, so one branch covers what are two exception types today. Since the two handlers carry the same split and parse, I move that into one private helper, TryGetSlotIndex, and the message lives in a single place. Falling back to slot 0 would be worse than the exception, because it could quietly alter the wrong mission. I log at error level, as a misnamed button is a setup fault, and pass the GameObject as the log context so that selecting the console entry points at the button.

Some names parse but are still wrong, such as "Plus_-1", which gives -1. That keeps going to UpdateValue, whose comment says out-of-range indexes are ignored, so I leave that decision there. A name with no underscore, such as "Plus", splits into one piece, and that piece is what gets reported. An empty tail, as in "Plus_", is reported with empty quotes, which is why the message carries the full name too. A null argument still fails on go.name as it does now; that is a different fault from a bad name.

Both handlers keep their public names and signatures, which matters because the buttons are probably bound to them by name in the scene. Player.cs refers to DChallengeDevTestUI by its class name in a string, and that name stays too. A test should pin down that "Plus_2" and "Minus_2" still reach slot 2 with the right direction, and that "Plus_2 (1)", "Plus_" and "Plus_99999999999" throw nothing, leave the mission values alone and log one error containing the button's name. The comment about int.Parse throwing stops being true, so its naming rule moves to the helper with the new outcome described.

@@ -60,16 +60,20 @@
 
     public void OnClickPlus(GameObject go)
     {
-        // The slot index is the last underscore-separated part of the button's name, so "Plus_2"
-        // gives 2. A non-numeric tail makes int.Parse throw.
-        string[] arrSplit = go.name.Split('_');
-        UpdateValue(int.Parse(arrSplit[arrSplit.Length - 1]), true);
+        int nIndex;
+        if (TryGetSlotIndex(go, out nIndex) == true)
+        {
+            UpdateValue(nIndex, true);
+        }
     }
 
     public void OnClickMinus(GameObject go)
     {
-        string[] arrSplit = go.name.Split('_');
-        UpdateValue(int.Parse(arrSplit[arrSplit.Length - 1]), false);
+        int nIndex;
+        if (TryGetSlotIndex(go, out nIndex) == true)
+        {
+            UpdateValue(nIndex, false);
+        }
     }
 
     public void OnClickAddHScore()
@@ -93,6 +97,23 @@
         }
 
         manager.IncAwayTeamPoint();
+    }
+
+    // The slot index is the last underscore-separated part of the button's name, so "Plus_2"
+    // gives 2. When that part is not a valid number, logs the button's name and returns false.
+    bool TryGetSlotIndex(GameObject go, out int nIndex)
+    {
+        string[] arrSplit = go.name.Split('_');
+        string szTail = arrSplit[arrSplit.Length - 1];
+        if (int.TryParse(szTail, out nIndex) == true)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format(
+            "Challenge button \"{0}\" has no slot index: \"{1}\" is not a valid number. Expected a name like \"Plus_2\".",
+            go.name, szTail), go);
+        return false;
     }
 
     void UpdateValue(int nIndex, bool bIncrease)
